The mob health bar is projected onto the screen every frame while it is shown, but nothing checks whether the mob is actually in view. When the mob is behind the camera, the projected point comes out mirrored, so a bar can appear in front of the player for a mob standing behind them. Bars of mobs far away or off screen are also drawn at full strength. While shown, the bar should be invisible when its mob is behind the camera or outside the screen, and should fade out with distance up to a limit that can be set in the inspector.

Today, while `parentSliderHealth` is active, `LateUpdate` calls `currentPositionHealthBar`. That method projects a point 3.3 units above the mob with `Camera.main.WorldToScreenPoint`, stores it in `screenPosition` and moves `HealthBars` there. `WorldToScreenPoint` does not refuse points behind the camera. It returns them with a negative z and x/y reflected through the screen centre. For a mob a few metres behind the player, the result can land well inside the screen, and the bar then floats over empty ground in front of the camera. Nothing else in the method looks at z or at the screen bounds, so any bar that has been switched on is drawn wherever the projection lands.

The bar's lifetime already belongs to other code. The character controller sets `timer = 3` and calls `parentSliderHealth.SetActive(true)` when it takes a hit. This script counts the timer down and turns the bar off when the timer runs out, when the mob dies, or when the close-combat camera event arrives. So I cannot hide an out-of-view bar by deactivating it. `LateUpdate` only does its work while `parentSliderHealth.activeSelf` is true. A bar switched off for being behind the camera would never come back when the player turned around, even with time left on the timer. What I need is a way to hide the bar visually while it stays active.

I plan to put a `CanvasGroup` on the `HealthBars` object and drive its alpha every `LateUpdate`. I look it up in `Awake`, the same place the listener is built, and add one if the prefab has none. `parentSliderHealth` is a serialized field, so it is set by then. Alpha is 0 when the projected point is behind the camera (z ≤ 0) or outside `0..Screen.width` / `0..Screen.height`. Otherwise it runs from 1 down to 0 between `fadeStartDistance` and `maxVisibleDistance`, based on the real distance from the camera to the anchor point. The result of the screen test is also kept in a public `onScreen` flag next to `screenPosition`, so other code can ask whether the mob is in front of the camera and within the screen. `blocksRaycasts` follows the alpha, so a hidden slider cannot swallow clicks. I considered scaling or toggling the `sliderHealth` child instead. But `HealthBars` is described as the object that owns the sprites, so the whole group should fade together, and a `CanvasGroup` does exactly that without touching the hierarchy.

Everything else in the method stays the same. `screenPosition` is still assigned every call, even when the point is behind the camera, and the parent is still moved there, so anything reading those values gets what it gets today. The timer keeps counting while the bar is hidden. A mob hit while behind the player still drops its bar three seconds after the hit, not three seconds after it comes into view. That matches what "hides itself 3 seconds after it is shown" already promises. The death check and the close-combat listener are untouched.

Now two concrete cases with the defaults of 25 and 40. A mob 5 units behind the camera gives a projection with z around -5. The current code places the bar at the mirrored x/y and draws it fully. The new code sets `onScreen` to false and alpha to 0. A mob in front at a distance of 30 used to draw at full opacity. Now it gives `1 - InverseLerp(25, 40, 30) = 1 - 5/15 ≈ 0.67`, and at 10 units the alpha is 1.

One edge case is a designer setting both distances equal, or the fade start past the limit. `Mathf.InverseLerp(a, a, x)` returns 0, which would leave a bar at full alpha however far away it is. I handle it twice. `OnValidate` clamps both values to be non-negative and keeps `fadeStartDistance` at or below `maxVisibleDistance`. The alpha helper also treats equal limits as a hard cut: 1 at or inside the limit, 0 beyond it. The screen test uses the bar's anchor point, so a mob whose anchor is just past the edge hides its bar even if part of the sprite could still show. I accept that, because a bar hanging half off the screen edge is no more useful than none.

Ordering matters because the controller most likely shows the bar from `Update` when damage lands. `LateUpdate` runs after that and before the canvas renders, so alpha is always recomputed in the same frame the bar appears, and a stale alpha of 0 from an earlier hide never flashes. When the bar is switched off, alpha is left as it is. That is harmless, because it is recomputed the next time the bar is active.

The class summary needs updating, since it now describes visibility as well as hiding. The new fields get Russian comments and tooltips, matching the other fields. `Camera.main` is still used unguarded, exactly as before. I read it into a local variable once per call because the method now needs both the projection and the camera position.

A test should pin down four cases. First, a mob placed behind a test camera gets alpha 0 and `onScreen` false while `screenPosition` is still written. Second, a mob in front within `fadeStartDistance` gets alpha 1. Third, a mob halfway between the two limits gets about 0.5. Fourth, with both limits equal, distances just inside and just outside give 1 and 0. It should also check that the timer still reaches zero and deactivates the bar while it is invisible.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Screen-space health bar that follows the mob and hides itself 3 seconds after it is shown, when
-/// the mob dies, or when the close-combat camera turns on.
+/// the mob dies, or when the close-combat camera turns on. While shown, the bar is invisible when the
+/// mob is behind the camera or off screen, and fades out between fadeStartDistance and maxVisibleDistance.
 /// </summary>
 public class MobHealth : MonoBehaviour
 {
@@ -13,6 +14,14 @@
     [HideInInspector] public Vector2 screenPosition; // координаты на экране
     
     private CharacterController characterController;
+
+    [Tooltip("Дистанция, с которой полоска начинает тускнеть")]
+    public float fadeStartDistance = 25f; // начало затухания
+    [Tooltip("Дистанция, дальше которой полоска не видна")]
+    public float maxVisibleDistance = 40f; // полностью прозрачная
+    [HideInInspector] public bool onScreen; // моб перед камерой и в пределах экрана
+
+    private CanvasGroup canvasGroupHealth; // прозрачность HealthBars
 
     public float timer; // чтобы убирался спрайт
 
@@ -24,6 +33,13 @@
     private void Awake() // через метод Start плявается баг с включением спрайта при первом блокирующим состояние камеры каждый раз при рукопашной
     {
         cameraCloseCombatONListener = new UnityAction(ParentSliderOFF);
+
+        // прозрачность всего HealthBars, чтобы прятать не выключая объект
+        canvasGroupHealth = parentSliderHealth.GetComponent<CanvasGroup>();
+        if (canvasGroupHealth == null)
+        {
+            canvasGroupHealth = parentSliderHealth.AddComponent<CanvasGroup>();
+        }
     }
 
     void Start()
@@ -75,12 +91,45 @@
     }
     public void currentPositionHealthBar()
     {
+        Camera cam = Camera.main;
+        Vector3 worldPosition = transform.position + Vector3.up * 3.3f;
+
         // зафиксированные и нормализованные координаты на 2d экран
-        screenPosition = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 3.3f);
+        Vector3 screenPoint = cam.WorldToScreenPoint(worldPosition);
+        screenPosition = screenPoint;
 
         // позиция самого HealthBars - он управляет размещением
         parentSliderHealth.transform.position = screenPosition;
+
+        // z <= 0 - точка позади камеры, x/y при этом зеркальные
+        onScreen = screenPoint.z > 0
+            && screenPoint.x >= 0 && screenPoint.x <= Screen.width
+            && screenPoint.y >= 0 && screenPoint.y <= Screen.height;
+
+        float alpha = 0f;
+        if (onScreen)
+        {
+            alpha = VisibilityAlpha(Vector3.Distance(cam.transform.position, worldPosition));
+        }
+        canvasGroupHealth.alpha = alpha;
+        canvasGroupHealth.blocksRaycasts = alpha > 0f; // невидимая полоска не ловит клики
     }
 
     private void ParentSliderOFF() { parentSliderHealth.SetActive(false); }
+
+    // 1 - ближе fadeStartDistance, 0 - дальше maxVisibleDistance
+    private float VisibilityAlpha(float distance)
+    {
+        if (maxVisibleDistance <= fadeStartDistance)
+        {
+            return distance <= maxVisibleDistance ? 1f : 0f;
+        }
+        return 1f - Mathf.InverseLerp(fadeStartDistance, maxVisibleDistance, distance);
+    }
+
+    void OnValidate()
+    {
+        maxVisibleDistance = Mathf.Max(0f, maxVisibleDistance);
+        fadeStartDistance = Mathf.Clamp(fadeStartDistance, 0f, maxVisibleDistance);
+    }
 }
